Encrypted save data that comes from elsewhere, such as the cloud save, can only be brought into the game by first overwriting the local save file and then reloading it. A bad download then silently replaces progress with the bundled defaults. We need a direct way to load encrypted data into memory that fails visibly and keeps the current data.

SaveData encrypts the serialized document once and sends the same ciphertext to SaveEncryptedData and to the cloud save. So the cloud copy has the same format as the local file. The only way into the shared document, though, is LoadData, which reads the file from the persistent data folder. To apply cloud data, a caller has to write it with SaveEncryptedData and then call LoadData. That overwrites the local file before anyone knows whether the data is usable. LoadData also catches every exception and falls back to the bundled "GameData/data" resource. If the downloaded string does not decrypt, the player ends up on default data, and the next SaveData writes those defaults over the file and the cloud.

I want a public LoadEncryptedData that takes the ciphertext, decrypts it with DecryptEncrypt.Decrypt and parses it with the same resolver-free setup as LoadData. Folding this into LoadData through a parameter would be awkward, because LoadData's fallback is exactly what this path must not have. Pulling the parsing out into a shared helper would also change LoadData itself: today it assigns xmlDoc before LoadXml runs. I leave LoadData untouched. The new method builds the document in a local variable and assigns xmlDoc only after LoadXml succeeds. Any exception from decrypting or parsing reaches the caller, and the old document stays in memory. The method writes nothing to disk, so the caller decides when to persist, through SaveData or SaveEncryptedData.

The class summary says LoadData must run before any accessor and describes only the two existing sources, so I update it to mention the new entry point. Hashes need no special handling. They travel inside the XML, and GetNodeValue and GetNodeAttribute still verify them against the parsed nodes.

Take a ciphertext whose plain text is <Data><Currency>50</Currency></Data>. Today the caller writes the file, calls LoadData, and GetNodeValueLong("Data/Currency") then returns 50. With the new method the same result comes without touching the file. Now take a truncated string that makes Decrypt or LoadXml throw. Today the file is already overwritten and LoadData either silently loads the bundled resource or, for a parse error, throws from LoadXml with xmlDoc left empty. With the new method the call throws and the existing values remain readable. A test should pin down both outcomes and check that the save file is unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps a game-data XML document in memory. It loads the document from an encrypted file in the
 /// persistent data folder, or from a bundled text resource if that fails, and saves it encrypted to
-/// the file and to a cloud save. Callers read and change nodes by XPath, so LoadData must run
-/// before any of them because every accessor uses the shared document. A node can carry a hash
+/// the file and to a cloud save. It can also take encrypted data from elsewhere, such as the cloud
+/// save, without touching the file. Callers read and change nodes by XPath, so LoadData or
+/// LoadEncryptedData must run before any of them because every accessor uses the shared document.
+/// A node can carry a hash
 /// attribute, an MD5 of its name, text, a key string and its other attributes; reads that check the
 /// hash return an empty result when it does not match.
 /// </summary>
@@ -60,6 +62,22 @@
 		streamWriter.Flush();
 		streamWriter.Close();
 		streamWriter = null;
+	}
+
+	/// <summary>
+	/// Replaces the in-memory document with encrypted data in the format SaveEncryptedData writes,
+	/// such as a cloud save. There is no fallback: if decrypting or parsing throws, the exception
+	/// reaches the caller and the current document stays in place. Nothing is written to the file
+	/// until SaveData or SaveEncryptedData runs.
+	/// </summary>
+	public static void LoadEncryptedData(string data)
+	{
+		string value = DecryptEncrypt.Decrypt(data);
+		System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+		// As in LoadData, parsing does not fetch external DTDs or entities.
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(value);
+		SaveLoad.xmlDoc = xmlDocument;
 	}
 
 	private static string GetXMLStringData()
